Connecting again for the same district with a different user or a corrected password has no effect: the old credentials stay in use until the district changes. Connect should apply the new login and return the data passed in, so users can correct it without a restart.

Connect decides on reuse by district alone. Once currentlyConnected is set and its Kehrgebiet equals the incoming one, the method returns the earlier object and never reaches the code that applies credentials. Suppose district "3" is connected with user "a" and a mistyped password, and the user then enters the right one. Under the present lines the second call returns the first Zugangsdaten, and the client keeps the wrong password. With the new condition the password differs, so the client is closed, a fresh one is created on the same binding and address, and the call returns the second Zugangsdaten. Repeating the call with identical values still returns the stored object and leaves the client alone.

I rebuild the client instead of just overwriting the credentials on the existing one. The district switch already works that way, and a client that has been used probably does not pick up changed credentials reliably. The extra cost arises only when the login really changes.

Comparing against currentlyConnected.User and currentlyConnected.Password would be shorter, but that field holds the caller's own object. If a settings screen changes that object in place and passes it again, both sides of the comparison are the same instance and nothing looks different. I therefore keep the user and the stored form of the password as separate strings, recorded together with currentlyConnected at the end. The district comparison stays as it is, so changing only the district inside the same object is still not noticed.

One failure case needs care. If applying the new login throws after the client is replaced, probably while decrypting, the remembered values would still describe the old login, and going back to it would return early with a client that has no complete credentials. Clearing connectedPassword right after the replacement makes the next Connect start afresh. Tests should pin down a changed password, a changed user, an object modified in place, and an unchanged login that keeps the same client. The comments that name the district as the only trigger need to follow.

@@ -24,7 +24,8 @@
 
 /// <summary>
 /// Salzburg client for API 2.0 with Digest authentication. The service client is built in the
-/// constructor and rebuilt by Connect when the district changes; Connect then sets its credentials.
+/// constructor and rebuilt by Connect when the district, the user or the password changes; Connect
+/// then sets its credentials.
 /// </summary>
 public class HclSbg : IHclGizmo
 {
@@ -34,10 +35,16 @@
     /// </summary>
     private const string KO_PWLICENCE = "<PASSWORD_DECRYPTION_KEY>";
     /// <summary>
-    /// Set only at the end of a successful Connect; its Kehrgebiet decides whether the client is
-    /// reused.
+    /// Set only at the end of a successful Connect; the client is reused only if its Kehrgebiet and
+    /// the login below still match.
     /// </summary>
     private Zugangsdaten currentlyConnected;
+    /// <summary>
+    /// User and password as passed to the last successful Connect. Kept apart from
+    /// currentlyConnected, so a login changed inside the same object is noticed too.
+    /// </summary>
+    private string connectedUser;
+    private string connectedPassword;
     private readonly string debugPath;
     /// <summary>
     /// Debug file counter, pre-incremented so numbering starts at 1.
@@ -86,14 +93,15 @@
     {
         if (currentlyConnected != null)
         {
-            // With the same district, nothing changes, including the credentials, even if the new
-            // user differs.
-            if (currentlyConnected.Kehrgebiet.Equals(zugangsdaten.Kehrgebiet))
+            // With the same district, user and password, nothing changes.
+            if (currentlyConnected.Kehrgebiet.Equals(zugangsdaten.Kehrgebiet)
+                && connectedUser == zugangsdaten.User
+                && connectedPassword == zugangsdaten.Password)
             {
                 return currentlyConnected;
             }
-            // A different district closes the client and creates a new one on the same binding and
-            // address, so the previous district's credentials do not carry over. Example: district
+            // A different district or login closes the client and creates a new one on the same binding
+            // and address, so the previous credentials do not carry over. Example: district
             // 3, then district 4, closes the first client. The very first Connect skips this and
             // uses the constructor's client.
             if (solritoClient != null)
@@ -101,6 +109,9 @@
                 var endpoint = solritoClient.Endpoint;
                 solritoClient.Close();
                 solritoClient = new HeizungsDatenbankApiRfkPortTypeClient(endpoint.Binding, endpoint.Address);
+                // The new client has no credentials yet; if setting them fails, the old login must
+                // not count as connected.
+                connectedPassword = null;
             }
         }
 
@@ -122,6 +133,8 @@
         solritoClient.ClientCredentials.UserName.Password = solritoClient.ClientCredentials.HttpDigest.ClientCredential.Password;
         
         // Stored last, so an earlier null return leaves the previous connection data in place.
+        connectedUser = zugangsdaten.User;
+        connectedPassword = zugangsdaten.Password;
         currentlyConnected = zugangsdaten;
         return currentlyConnected;
     }
